The code that sets up the weld section height is hard to read. The property and business section types are written out with their full namespaces wherever they appear, and the settings for each unit are scattered: the step lists are static fields, while the third setting is a bare 2 or 3 at the end of a call. Let the declarations read by short, meaningful names, and keep what belongs to millimetres together, and likewise for inches. Callers must notice nothing: same public types, steps, defaults and behaviour.

The height of a weld section is one numeric property, but the code around it takes more effort to read than that deserves. The field is declared as `BaseUtil.Net.Value.Presentation.NumericProperty<double>`, the public `Height` as the matching interface with the same long prefix, and both the constructor and `UpdateBusinessWeldSection` take a `Minoza.BusinessCore.Specimen.IWeldSection`. In each of these lines the useful part, the type and what it is for, sits at the far end of a namespace path.

For the business interface the long spelling has a reason. The class itself implements an `IWeldSection`, and the business layer has an interface with the same simple name. There is already a using for the business namespace, yet the parameters still qualify the name, probably because the short one binds to the model interface instead. So I cannot simply drop the prefix: the parameter would quietly mean the wrong type, or stop compiling where the height is handed on as a source value.

The second awkward spot is the pair of `AddUnitParameters` calls. Each passes a unit, a step list, a default step and a bare number: 2 for millimetres and 3 for inches. Nothing at the call says what that number is. It matches the finest step in each list, 0.01 for millimetres and 0.001 for inches, so it is probably the count of decimals. I should confirm that against the builder's signature before settling on the name. The lists themselves are separate statics, so someone who adds a finer step has no hint beside the list that a second number depends on it.

For the types I choose using aliases over a plain using directive. An alias resolves the clash between the two interfaces, because `IBusinessWeldSection` can only mean the business one. For the numeric property a plain using would probably work too, but it would import every name of that namespace and might make another short name ambiguous. Closed aliases, `DoubleProperty` and `IDoubleProperty`, bring in exactly the two types needed. An alias is only a local spelling, so the public type of `Height` and the parameter types in the signatures stay identical for every other file.

For the unit settings I group by unit: one private nested static class for millimetres and one for inches, each holding its step list and its decimals. Two more loose constants beside the existing lists would name the numbers, but would still leave the reader to pair four members up by prefix. A small settings object with properties looks tempting, yet it has a trap. The literals 2 and 3 are constant expressions, and if the builder's parameter is narrower than `int`, only a constant converts to it implicitly. With `const int` members the argument stays a constant expression, so the call binds exactly as it does now.

Take the land for cross penetration in a weld, which is created with 0.1 and 0.005 as its default steps. Under the present lines the builder receives, for millimetres, the list 0.01, 0.1, 1.0, 10.0, the default 0.1 and the number 2. For inches it receives 0.001, 0.005, 0.05, 0.5, 1.0, the default 0.005 and the number 3. Under the new lines it receives the same lists in the same order, the same defaults and the same 2 and 3, with the millimetre call still ahead of the inch call. Only the names at the call differ.

Rebinding is just as neutral. If a business section with another height arrives at `UpdateBusinessWeldSection`, the present method assigns `businessWeldSection.Height` to `_height.BoundedValue`, and the new one does the same with a parameter of the same type. The angular section, which derives from this class and passes its own business section to that method, needs no change, because the conversion to the parameter type is the same one as today.

One detail to keep is sharing. The step lists are static today, so every section hands the same two collections to the builder. Static readonly members of a nested static class are shared in the same way; the moment they are initialised may shift slightly, which does not matter for plain arrays of numbers. Both nested classes are private, so a derived section cannot come to depend on them, just as it cannot reach the present private fields.

I also put each step list on a single line. The values are short, and with the decimals constant directly above the list a reader sees the finest step and its precision together. The comments move along with this: the millimetre one still says that the list is shared, the inch one still says when it applies, and each constant notes which step it has to fit.

There is no new behaviour to test, so what matters is pinning the present one. A test could build a section with 0.1 and 0.005 and check the steps, the default and the precision that `Height` offers in millimetres and then in inches, as far as the property exposes them. A second check could rebind the section to another business height and assert that `Height` is the same object with the new value. Beyond that, compiling the weld and the angular section unchanged is good evidence that the signatures hold.

@@ -15,17 +15,22 @@
     using Minoza.Model.Diagnostic;
     using Minoza.Model.Tool;
 
+    // The business interface shares its simple name with the model interface implemented below.
+    using IBusinessWeldSection = Minoza.BusinessCore.Specimen.IWeldSection;
+    using DoubleProperty = BaseUtil.Net.Value.Presentation.NumericProperty<double>;
+    using IDoubleProperty = BaseUtil.Net.Value.Presentation.INumericProperty<double>;
+
     public class WeldSection : IWeldSection, IDisposable
     {
         #region The fields
 
-        private readonly BaseUtil.Net.Value.Presentation.NumericProperty<double> _height;
+        private readonly DoubleProperty _height;
 
         #endregion
 
         #region The properties
 
-        public BaseUtil.Net.Value.Presentation.INumericProperty<double> Height => _height;
+        public IDoubleProperty Height => _height;
 
         #endregion
 
@@ -37,7 +42,7 @@
         /// </summary>
         public WeldSection
             (
-            Minoza.BusinessCore.Specimen.IWeldSection businessWeldSection,
+            IBusinessWeldSection businessWeldSection,
             double defaultMmIncrement,
             double defaultInchIncrement
             )
@@ -50,8 +55,8 @@
             _height = PropertyBuilderPool.Instance.GetNumericPropertyBuilderInstance<double>(DiagnosticSingleton.HandlePropertyLogging)
                 .SetSourceValue(businessWeldSection.Height)
                 .SetReadonly(false)
-                .AddUnitParameters(UnitType.Millimeter, IncrementsMm, defaultMmIncrement, 2)
-                .AddUnitParameters(UnitType.Inch, IncrementsInch, defaultInchIncrement, 3)
+                .AddUnitParameters(UnitType.Millimeter, MillimeterSettings.Increments, defaultMmIncrement, MillimeterSettings.Decimals)
+                .AddUnitParameters(UnitType.Inch, InchSettings.Increments, defaultInchIncrement, InchSettings.Decimals)
                 .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
                 .BuildResult("Height_Property");
             _height.UpdateDebugInformation(this.GetType().FullName);
@@ -82,7 +87,7 @@
         /// <summary>
         /// Keeps the same Height property object and only changes its source value.
         /// </summary>
-        internal void UpdateBusinessWeldSection(Minoza.BusinessCore.Specimen.IWeldSection businessWeldSection)
+        internal void UpdateBusinessWeldSection(IBusinessWeldSection businessWeldSection)
         {
             _height.BoundedValue = businessWeldSection.Height;
         }
@@ -100,27 +105,32 @@
         #region The constants
 
         /// <summary>
-        /// Millimetre step choices, static and so shared by every section instance.
+        /// Millimetre settings of the height. The step choices are static and so shared by every
+        /// section instance.
         /// </summary>
-        private static readonly IReadOnlyCollection<double> IncrementsMm = new[]
-            {
-                0.01,
-                0.1,
-                1.0,
-                10.0
-            };
+        private static class MillimeterSettings
+        {
+            /// <summary>
+            /// Has to fit the finest step, 0.01.
+            /// </summary>
+            public const int Decimals = 2;
+
+            public static readonly IReadOnlyCollection<double> Increments = new[] { 0.01, 0.1, 1.0, 10.0 };
+        }
 
         /// <summary>
-        /// Inch step choices, used when the distance unit is inches.
+        /// Inch settings of the height, used when the distance unit is inches. The step choices
+        /// are shared in the same way.
         /// </summary>
-        private static readonly IReadOnlyCollection<double> IncrementsInch = new[]
-            {
-                0.001,
-                0.005,
-                0.05,
-                0.5,
-                1.0
-            };
+        private static class InchSettings
+        {
+            /// <summary>
+            /// Has to fit the finest step, 0.001.
+            /// </summary>
+            public const int Decimals = 3;
+
+            public static readonly IReadOnlyCollection<double> Increments = new[] { 0.001, 0.005, 0.05, 0.5, 1.0 };
+        }
 
         #endregion
     }
